Loading a core chunk into an AIRagDocumentChunk that already holds another one can leave a mix of two chunks. If the new core chunk has no coordinates, the earlier chunk's position stays and points to the wrong place in the document. Unknown wire elements of the earlier chunk also stay and would be sent out under the new identifiers.

After a load, only the loaded chunk's data should remain. Unknown elements should survive only when the same non-empty UniqueId is loaded again. If converting the coordinates fails, the instance should stay as it was.

ConvertFromCoreModel reads as if it loads a whole chunk, but it only does so for the strings. UniqueId, CaseId, DocumentName and the other identifiers are assigned unconditionally, so they always follow the core object. Coordinates is assigned only inside the check that coreModelObject.Coordinates is not null. ExtensionData is not assigned in the method at all. An instance that already holds a chunk can therefore keep two pieces of the old one while its identifiers move on to the new one.

Take an instance with UniqueId "c1", some Coordinates and an ExtensionData object that came with the message. Load a core chunk with UniqueId "c2" and null Coordinates into it. Under the present lines UniqueId becomes "c2", but Coordinates still holds the position that belongs to "c1", and ExtensionData still holds the unknown elements of "c1". With the new lines UniqueId is "c2", Coordinates is null and ExtensionData is null. The existing comment admits the carry-over for Coordinates, but a position that belongs to another chunk is worse than no position, because the reader cannot tell that it is wrong.

For Coordinates the answer is simple: the core object decides, and null is a valid answer. I convert into a local variable that starts as null and assign the property from it every time. Clearing the property at the top of the method would give the same final value, but it would lose the old value if something fails later, so the local variable is the better choice.

That leads to the order of the work. Today the first six strings are already overwritten when the nested Coordinates.ConvertFromCoreModel runs. If that call throws, the instance has the new identifiers and a new, perhaps half-filled Coordinates object, while DocumentReference is still the old one. I move the nested conversion ahead of every assignment. It is probably the only step after the argument check that can realistically fail, since the rest are plain property copies. If it throws, the exception reaches the caller as before, but the instance still describes its previous chunk completely.

ExtensionData needs more thought, because always clearing it would break something useful. The file header promises that unknown elements survive a round trip. A caller can receive a chunk, convert it to the core model, work on it and load the result back into the same instance. In that case the unknown elements still belong to the chunk and must stay. Never clearing them is the present behaviour, and it attaches the elements of one chunk to another. The rule therefore has to depend on whether the loaded chunk is the one the instance already holds.

UniqueId is the natural key for that decision. CaseId, JobId and DocumentId would probably be shared by several chunks of one document, so they cannot separate two chunks. I compare with StringComparison.Ordinal, because these are identifiers and not text for people, and a culture-aware comparison could treat different values as equal. That needs the System namespace, so the using directive comes with it. The comparison must run before UniqueId is overwritten, otherwise it would always match for a non-empty identifier.

Every member is optional on the wire, so UniqueId can be null on either side. Two null identifiers are equal as strings, but they say nothing about whether the chunks are the same. I treat a null or empty identifier as unknown and drop the unknown elements, since losing them is less harmful than sending them with the wrong chunk. This is a visible change for a caller that loads an unidentified chunk back into its own instance, so the task has to say that the identifier must be non-empty.

A second example shows the case that has to keep working. An instance with UniqueId "c1" and an ExtensionData object gets a core chunk that also has UniqueId "c1", now with a different DocumentName and null Coordinates. Both before and after the change, ExtensionData is the same object and DocumentName is updated. The difference is in Coordinates: the present lines keep the old object, and the new lines set it to null. A freshly created instance sees no difference on a successful load, because its Coordinates and ExtensionData are null to begin with. AIRagDocumentChunkCollection is built on this type and RagSearchResult iterates over such chunks; both probably fill new instances, but that should be checked.

The public surface stays as it is. The method signatures, the data contract name and namespace, and the type of ExtensionData do not change, so existing callers still compile and the message format is unaffected. ConvertToCoreModel keeps its behaviour and only gets a comment that explains why ExtensionData stays behind on the instance. The header, the class summary and the ExtensionData property should state the new rule, because the old comment about carrying over an earlier value becomes false. One limit remains: a new DocumentChunkCoordinates is created on each load that brings coordinates, so any unknown elements inside the old one are probably lost, as they are today.

Tests should reuse one instance. One loads "c2" without coordinates over "c1" and expects Coordinates and ExtensionData to be null. One loads "c1" over "c1" and expects the same ExtensionData reference. One uses null identifiers on both sides and expects ExtensionData to be cleared. If the nested conversion can be made to throw, a further test should check that every property keeps its earlier value. A load into a new instance with coordinates present completes the set, so that the ordinary path is covered too.

@@ -2,9 +2,12 @@
  * Carries one retrieved document chunk across the service boundary as a data contract and maps it
  * to and from the core model chunk type. Seven string identifiers and a nested coordinates object
  * are copied field by field in both directions. The coordinates are converted through
- * DocumentChunkCoordinates' own conversion methods, and only when they are present. Unknown
- * elements received on the wire are kept in ExtensionData so they survive a round trip.
+ * DocumentChunkCoordinates' own conversion methods, and only when they are present. Loading a core
+ * chunk replaces whatever chunk the instance held before, including coordinates that the new chunk
+ * does not have. Unknown elements received on the wire are kept in ExtensionData so they survive a
+ * round trip of the same chunk; they are dropped when a different chunk is loaded.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using Agility.Common.Validation;
@@ -15,7 +18,8 @@
     /// <summary>
     /// Order fixes the element sequence the DataContractSerializer writes. IsRequired = false on
     /// every member lets a message omit any of them, which leaves the property at its default (null
-    /// for these strings).
+    /// for these strings). An instance may be loaded through ConvertFromCoreModel more than once;
+    /// after each load it describes the latest chunk only.
     /// </summary>
     [DataContract(Name = "AIRagDocumentChunk", Namespace = "http://www.vendor.example/agility/services/sdk")]
     public class AIRagDocumentChunk : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.RagAI.AIRagDocumentChunk>
@@ -47,12 +51,18 @@
 
         #endregion
         #region IExtensibleDataObject Members
+        /// <summary>
+        /// Unknown elements that arrived with the chunk identified by UniqueId. ConvertFromCoreModel
+        /// keeps them when it loads that same chunk again and clears them in every other case.
+        /// </summary>
         public ExtensionDataObject ExtensionData { get; set; }
         #endregion
 
         public DalsaTix.Core.Model.Integration.RagAI.AIRagDocumentChunk ConvertToCoreModel()
         {
             var chunk = new DalsaTix.Core.Model.Integration.RagAI.AIRagDocumentChunk();
+            // ExtensionData is not handed to the core chunk. It stays on this instance, and UniqueId
+            // is what lets ConvertFromCoreModel recognise the chunk when it comes back.
             chunk.UniqueId = UniqueId;
             chunk.CaseId = CaseId;
             chunk.CaseRef = CaseRef;
@@ -67,23 +77,46 @@
             return chunk;
         }
 
+        /// <summary>
+        /// Replaces the chunk held by this instance with the given core chunk. If the coordinates
+        /// cannot be converted, the exception is passed on and this instance is left unchanged.
+        /// </summary>
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.RagAI.AIRagDocumentChunk coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
+
+            // The nested conversion runs before any property is assigned, so that a failure in it
+            // cannot leave the identifiers of one chunk next to the coordinates of another.
+            DocumentChunkCoordinates newCoordinates = null;
+            if (coreModelObject.Coordinates != null)
+            {
+                newCoordinates = new DocumentChunkCoordinates();
+                newCoordinates.ConvertFromCoreModel(coreModelObject.Coordinates);
+            }
+
+            // This has to be decided while UniqueId still names the previous chunk.
+            if (!HoldsChunk(coreModelObject.UniqueId))
+                ExtensionData = null;
+
             UniqueId = coreModelObject.UniqueId;
             CaseId = coreModelObject.CaseId;
             CaseRef = coreModelObject.CaseRef;
             JobId = coreModelObject.JobId;
             DocumentId = coreModelObject.DocumentId;
             DocumentName = coreModelObject.DocumentName;
-            // A null core Coordinates leaves this instance's current Coordinates untouched rather
-            // than clearing it, so a reused instance can carry over an earlier value.
-            if (coreModelObject.Coordinates != null)
-            {
-                Coordinates = new DocumentChunkCoordinates();
-                Coordinates.ConvertFromCoreModel(coreModelObject.Coordinates);
-            }
+            // Assigned even when null, so a reused instance does not keep an earlier position.
+            Coordinates = newCoordinates;
             DocumentReference = coreModelObject.DocumentReference;
+        }
+
+        /// <summary>
+        /// Tells whether this instance already holds the chunk with the given identifier. A missing
+        /// identifier never matches, because two unidentified chunks cannot be told apart.
+        /// </summary>
+        private bool HoldsChunk(string uniqueId)
+        {
+            return !string.IsNullOrEmpty(uniqueId)
+                && string.Equals(UniqueId, uniqueId, StringComparison.Ordinal);
         }
     }
 }
